The transfer destination table and its field table share five key columns, but the model only declares a table and a key for each of them. Anyone who wants the fields of one destination must repeat the five-column match by hand, and forgetting one column silently mixes fields of different destinations. There is also no ready way to spot configuration that does not add up: destinations without any field row, or field rows whose destination does not exist. The pensioner context should offer these three reads itself, leaving mapping, keys and existing queries as they are.

The mapping gives PasoAPensionadoDestino_MPP_TO a key of five columns and PasoAPensionadoDestinoDet_MPP_TO a key of six, and the comment between them says the detail key is the destination key plus DESTINOCAMPO. That sentence is the only place where the connection is expressed. The two mapping lines state a table and a key and nothing else, so as far as they go EF Core knows two unrelated entities, and whoever needs both has to write the match out again.

That match is easy to get wrong. In the detail key DESTINOCAMPO sits before CODTIPOTRAMITE, so the destination key is not simply the first five columns of the detail key. Someone who copies the leading columns ends up with four of the five and drops CODTIPOTRAMITE. The query still runs; it just returns too much. I want the full comparison to live beside the keys it depends on.

The obvious alternative is to declare a real relationship with a foreign key in OnModelCreating. I decide against it. It would bring key fix-up, delete behaviour and save ordering into every existing use of the context, and EF Core insists that the key types line up on both sides, failing the whole model if they do not. Stored configuration may also already contain details without a destination, which is exactly what I want to be able to find. Plain queries leave the model untouched. A join on anonymous keys would be shorter than spelled-out comparisons, but it also needs identical property types, so I prefer a Where with five equalities, even though it is written three times.

So I add three members returning IQueryable. DetallesDeDestino takes a destination and gives its field rows ordered by DESTINOCAMPO; within one destination that column is unique by the key, so the order is fully determined. DestinosSinDetalle gives destinations for which no detail matches, and DetallesSinDestino gives details for which no destination matches. Returning IQueryable lets a caller filter by DESTINO or count on the server. The operators need System.Linq, which I import explicitly, and the header comment has to mention that the class now does more than mapping.

Take a destination with CODTIPOPRESTACIONLIQ 1, CODTIPOPRESTACION 2, TIPOPERSONA 1, DESTINO 5 and CODTIPOTRAMITE 1, with detail rows for fields A and B, and a further detail for field C that differs only in CODTIPOTRAMITE, which is 2. Today a handwritten filter on the first four columns yields A, B and C. DetallesDeDestino yields A and B. If no destination exists with CODTIPOTRAMITE 2, the C row passes unnoticed today, whereas DetallesSinDestino returns precisely that row. Remove A and B, and DestinosSinDetalle returns the destination, because C does not count as its field.

A few edges matter. The queries run against the database, so rows added to the context but not yet saved are not considered; I say so in the comment on the two checks, since someone might call them halfway through an import. The destination passed to DetallesDeDestino is used only for its five values, so it need not be tracked or even stored. An empty destination table makes every detail an orphan, which is the right answer. Text columns, if any of the five are text, compare by the database's own collation rules.

Existing callers are unaffected: PasoANominaPensionadoBD_TO takes the highest CODEMPLEADO, looks up an employee by document and lists PasoAPensionadoTabla_MPP, and none of that touches the new members. A test should seed the rows above, checking that DetallesDeDestino returns A then B even when inserted in reverse, and that each check reports exactly its expected row. It should also vary each of the five columns in turn, so that losing any one comparison in any of the three queries makes it fail.

@@ -2,8 +2,10 @@
  * Exposes DbSets over pension-transfer configuration, employee, link and settlement tables, and
  * maps each to its table and key in OnModelCreating. The transfer destination tables use keys of
  * five and six columns. The settlement table uses a seven-column key. Construction follows the
- * same two paths as the base context.
+ * same two paths as the base context. It also offers queries that match transfer destinations
+ * with their field rows, and that find the rows of either table left without a counterpart.
  */
+using System.Linq;
 using FendaNo.BD.Contexto;
 using FendaNo.Comun;
 using Microsoft.EntityFrameworkCore;
@@ -40,12 +42,28 @@
         public DbSet<VinculacionDet_MPP_TO> VinculacionDet_MPP { get; set; }
         public DbSet<PasoAPensionadoTabla_MPP_TO> PasoAPensionadoTabla_MPP { get; set; }
 
+        /// <summary>
+        /// Field rows of one transfer destination, ordered by DESTINOCAMPO. Only the five key
+        /// values of the destination are used, so it does not have to be tracked.
+        /// </summary>
+        public IQueryable<PasoAPensionadoDestinoDet_MPP_TO> DetallesDeDestino(PasoAPensionadoDestino_MPP_TO destino)
+        {
+            return PasoAPensionadoDestinoDet_MPP
+                .Where(d => d.CODTIPOPRESTACIONLIQ == destino.CODTIPOPRESTACIONLIQ
+                    && d.CODTIPOPRESTACION == destino.CODTIPOPRESTACION
+                    && d.TIPOPERSONA == destino.TIPOPERSONA
+                    && d.DESTINO == destino.DESTINO
+                    && d.CODTIPOTRAMITE == destino.CODTIPOTRAMITE)
+                .OrderBy(d => d.DESTINOCAMPO);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<PasoAPensionadoConsulta_MPP_TO>().ToTable("PASOAPENSIONADOCONSULTA_TPP").HasKey(m => new { m.CODPASOAPENSIONADOCONSULTA });
             modelBuilder.Entity<PasoAPensionadoDestino_MPP_TO>().ToTable("PASOAPENSIONADODESTINO_TPP").HasKey(m => new { m.CODTIPOPRESTACIONLIQ, m.CODTIPOPRESTACION, m.TIPOPERSONA, m.DESTINO, m.CODTIPOTRAMITE });
             // The detail key is the destination key plus DESTINOCAMPO, so one destination can hold
-            // several field rows.
+            // several field rows. No relationship is declared here: the destination queries of this
+            // class compare the five shared columns themselves and must follow any key change.
             modelBuilder.Entity<PasoAPensionadoDestinoDet_MPP_TO>().ToTable("PASOAPENSIONADODESTINODET_TPP").HasKey(m => new { m.CODTIPOPRESTACIONLIQ, m.CODTIPOPRESTACION, m.TIPOPERSONA, m.DESTINO, m.DESTINOCAMPO, m.CODTIPOTRAMITE });
             modelBuilder.Entity<Empleado_MPP_TO>().ToTable("EMPLEADO_TPP").HasKey(m => new { m.CODEMPLEADO });
             modelBuilder.Entity<Vinculacion_MPP_TO>().ToTable("VINCULACION_TPP").HasKey(m => new { m.NUMVINCULACION });
@@ -58,5 +76,27 @@
 
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Destinations without any field row. Looks at saved rows only, not at pending changes.
+        /// </summary>
+        public IQueryable<PasoAPensionadoDestino_MPP_TO> DestinosSinDetalle()
+        {
+            return PasoAPensionadoDestino_MPP
+                .Where(m => !PasoAPensionadoDestinoDet_MPP.Any(d => d.CODTIPOPRESTACIONLIQ == m.CODTIPOPRESTACIONLIQ
+                    && d.CODTIPOPRESTACION == m.CODTIPOPRESTACION && d.TIPOPERSONA == m.TIPOPERSONA
+                    && d.DESTINO == m.DESTINO && d.CODTIPOTRAMITE == m.CODTIPOTRAMITE));
+        }
+
+        /// <summary>
+        /// Field rows whose destination does not exist. Looks at saved rows only, as above.
+        /// </summary>
+        public IQueryable<PasoAPensionadoDestinoDet_MPP_TO> DetallesSinDestino()
+        {
+            return PasoAPensionadoDestinoDet_MPP
+                .Where(d => !PasoAPensionadoDestino_MPP.Any(m => m.CODTIPOPRESTACIONLIQ == d.CODTIPOPRESTACIONLIQ
+                    && m.CODTIPOPRESTACION == d.CODTIPOPRESTACION && m.TIPOPERSONA == d.TIPOPERSONA
+                    && m.DESTINO == d.DESTINO && m.CODTIPOTRAMITE == d.CODTIPOTRAMITE));
+        }
     }
 }
